When an area is duplicated, each copy's name and the ID fix-up are decided from the whole path of the source file instead of from its file name. Element files found by a full path keep the source area's chapter, location and area IDs in the copy, a folder that contains the area key is renamed in the target path, and a key in different letter case is not replaced at all. Duplicated element files should always carry the new IDs, and every copy should land beside its source under the new key. Which files are picked stays as it is.

Duplicating an area collects source files into `_FromFilename` and target names into `_ToFilename`, copies them pair by pair, and then reopens the copied element files so their records point at the new area. The weakness is in how the target names are formed, and in how the code later recognises an element file among them.

The fix-up loop tests `_ToFilename[_ElementIndex].Substring(0, 3).Equals("ae_", StringComparison.OrdinalIgnoreCase)`. That only holds when the entry starts with the file name. The entries come straight from `CS_UtilitiesFileIO.FileGetAll` and go straight to `FileExists` and `FileCopy`, with no folder joined on, so they are probably paths that include the folder. `IsWholeAreaKey` also searches only the file name part, which suggests the same. For such an entry the first three characters belong to the folder, and the fix-up never runs.

Take `Data/Elements/ae_chap_1_loc_2_area_3.json`, duplicated to area 7. Today the target is `Data/Elements/ae_chap_1_loc_2_area_7.json`, and the file is copied correctly. The check then compares `Dat` with `ae_`, fails, and leaves the IDs inside as they were, so the copy still claims to be area 3. With the check made on the file name, it sees `ae_chap_1_loc_2_area_7.json`, passes, and the loop body gets to do its work.

The target name has a related flaw. `_FileName.Replace(_FileFormat, ...)` works on the full string, so a folder containing the key is renamed too. A source in `Backup_chap_1_loc_2_area_3/` gets a target in `Backup_chap_1_loc_2_area_7/`, a folder that need not exist. The copy should sit in the folder the source was found in, so only the last part of the path may change.

The third mismatch is letter case. `IsWholeAreaKey` finds the key with `StringComparison.OrdinalIgnoreCase`, while `string.Replace` is case-sensitive. On a file system that ignores case, the search probably returns `Maps/Chap_1_Loc_2_Area_3_bg.png` as well. The filter accepts it, the replacement leaves it alone, and the pair then asks `FileCopy` to copy a file onto itself. Under the new rule the target becomes `Maps/chap_1_loc_2_area_7_bg.png`, which is what a duplicate needs.

All three come from one rule being written out again for every kind of file: three times for element, encounter and loot files, and four times for portraits, audio, images and maps. Correcting each replacement in place would mean the same longer expression seven times, with seven chances to drift apart. I prefer one method that turns a source path into a target path, and one that searches a folder and fills both lists through it.

`GetDuplicateFilename` takes the name with `System.IO.Path.GetFileName`, keeps everything before it by length, and replaces the key in the name only. I avoid `GetDirectoryName` with `Combine`, because they can normalise separators, and there is no reason for a target to be spelled differently from its source. Cutting by length also copes with a bare file name: the folder part is then empty and the result is just the new name.

For the replacement itself I use `Regex.Replace` with `RegexOptions.IgnoreCase` and an escaped key. Cutting at the first index would also work for ordinary names, but the present `Replace` changes every occurrence, and I want to keep that within the file name. The replacement text consists of fixed words, underscores and numbers, so it contains nothing that a regex replacement string would treat as special. This needs one more `using` line from the standard library.

`CollectFilesToDuplicate` applies `IsWholeAreaKey` while it gathers. Today the filter is applied in the copy loop and again in the fix-up loop, so the lists carry entries that both loops must remember to skip. Filtering on the way in gives the same selection, since the area list is not touched between gathering and copying, and the later loops can trust what they hold. For area 1, with an area 12 listed in the same location, a file of area 12 is still found by the search and still left out.

The two lists must remain index-aligned, because the copy and the fix-up both pair them by position. Adding to both in the same step after the filter keeps that true. I also keep the `FileExists` test before each copy and the overwrite argument of `true`, so an existing target is still replaced. The order of the searches stays too: `ae_`, `enc_`, `loot_`, and then portraits, audio, images and maps in the other step.

The key format is also spelled out twice inside `IsWholeAreaKey` and in each duplicate step. Since I need both the source key and the target key as values, I give the format one home in `GetAreaKey` and let the filter use it as well. The string it builds is the same `chap_C_loc_L_area_A` text, so names on disk and comparisons against them do not change.

The visible consequence is that the fix-up body probably begins to run on files it used to pass over. Those copies are rewritten with the new chapter, location and area, which is what the comment above the loop already promises. It is worth checking that body once against a real element file, because with full paths it has likely seen little use. Copies made earlier are not repaired by this; they keep whatever IDs they hold.

Nothing changes for callers. `CS_GlobalData` exposes this list as the public field `CampaignAreasData`, and the members I introduce are all private, so the surface other code relies on is the same. The steps are still enumerators, with the work done in the same sequence.

A test should duplicate an area whose files lie in a real folder and assert that the copied element file contains the new IDs while the source keeps its own. It should also cover a folder whose name includes the key, a file whose key has capitals, and areas 1 and 12 side by side, where only area 1's files are copied. A bare file name passed through the name mapping is a useful small case as well.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 using SellaTro.Utilities.FileIO;
@@ -81,8 +82,51 @@
             // the name chap_1_loc_2_area_12.png gives false, because its text from the key onward
             // starts with the longer key. Only areas present in CampaignAreaData count, so files
             // of an unlisted area 12 pass as area 1's.
-            return _Index >= 0 && !CampaignAreasJSON.CampaignAreaData.Exists(x => ("chap_" + x.ChapterID + "_loc_" + x.LocationID + "_area_" + x.AreaID).Length > _Key.Length &&
-                _Name.Substring(_Index).StartsWith("chap_" + x.ChapterID + "_loc_" + x.LocationID + "_area_" + x.AreaID, StringComparison.OrdinalIgnoreCase));
+            return _Index >= 0 && !CampaignAreasJSON.CampaignAreaData.Exists(x => GetAreaKey(x.ChapterID, x.LocationID, x.AreaID).Length > _Key.Length &&
+                _Name.Substring(_Index).StartsWith(GetAreaKey(x.ChapterID, x.LocationID, x.AreaID), StringComparison.OrdinalIgnoreCase));
+        }
+
+        // The key carried by the file names of an area, for example chap_1_loc_2_area_3.
+        private static string GetAreaKey(uint _Chapter, uint _Location, uint _Area)
+        {
+            return "chap_" + _Chapter + "_loc_" + _Location + "_area_" + _Area;
+        }
+
+        // Works out the path that the copy of an area file gets. Only the file name changes, so the copy stays in the
+        // folder of its source even when that folder contains the key. The key is replaced in any letter case, because
+        // IsWholeAreaKey accepts it in any letter case.
+        private static string GetDuplicateFilename(string _FileName, string _OriginalKey, string _DuplicateKey)
+        {
+            string _Name = System.IO.Path.GetFileName(_FileName);
+            // Cut by length, so the separators of the source path are kept and a bare file name gives an empty folder.
+            string _Folder = _FileName.Substring(0, _FileName.Length - _Name.Length);
+
+            return _Folder + Regex.Replace(_Name, Regex.Escape(_OriginalKey), _DuplicateKey, RegexOptions.IgnoreCase);
+        }
+
+        // Finds the original area's files in one campaign folder and adds each to the From list, with the path of its copy
+        // at the same index of the To list. The key has no terminator, so the search for area 1 also returns files of
+        // area 12; IsWholeAreaKey leaves those out.
+        private void CollectFilesToDuplicate(string _FolderFormat, string _Prefix, string _OriginalKey, string _DuplicateKey, List<string> _FromFilename, List<string> _ToFilename)
+        {
+            // The folder comes from the current game set and campaign IDs, not from the IDs being
+            // copied.
+            string _FolderToCheck = string.Format(_FolderFormat, CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentGameSetID, CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentCampaignID);
+
+            foreach (string _FileName in CS_UtilitiesFileIO.FileGetAll(_FolderToCheck, _Prefix + _OriginalKey + "*"))
+            {
+                if (!IsWholeAreaKey(_FileName, _OriginalKey)) { continue; }
+
+                _FromFilename.Add(_FileName);
+                _ToFilename.Add(GetDuplicateFilename(_FileName, _OriginalKey, _DuplicateKey));
+            }
+        }
+
+        // Copies each From file to the To path at the same index, replacing a file that is already there.
+        private void CopyCollectedFiles(List<string> _FromFilename, List<string> _ToFilename)
+        {
+            for (int _ElementIndex = 0; _ElementIndex < _FromFilename.Count; _ElementIndex++)
+            { if (CS_UtilitiesFileIO.FileExists(_FromFilename[_ElementIndex])) { CS_UtilitiesFileIO.FileCopy(_FromFilename[_ElementIndex], _ToFilename[_ElementIndex], true); } }
         }
 
         /// <summary>
@@ -145,50 +189,23 @@
             // Kept index-aligned with _FromFilename: entry i of this list is the target for entry
             // i of that one.
             List<string> _ToFilename = new List<string>();
-            // The folder comes from the current game set and campaign IDs, not from the IDs being
-            // copied.
-            string _FolderToCheck = string.Format(CS_GlobalConst.__JSON_GAMESET_CAMPAIGN_AREA_ELEMENTS__, CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentGameSetID, CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentCampaignID);
-            // The key has no terminator, so the search for area 1 also matches area 10, 11 and so on; for example
-            // "chap_2_loc_3_area_1*" also picks up "chap_2_loc_3_area_12". Such files are skipped below.
-            string _FileFormat = "chap_" + _OriginalChapter.ToString() + "_loc_" + _OriginalLocation.ToString() + "_area_" + _OriginalArea.ToString();
+            string _OriginalKey = GetAreaKey(_OriginalChapter, _OriginalLocation, _OriginalArea);
+            string _DuplicateKey = GetAreaKey(_DuplicateChapter, _DuplicateLocation, _DuplicateArea);
                         
-            // Check Campaign Element
-            foreach (string _FileName in CS_UtilitiesFileIO.FileGetAll(_FolderToCheck, "ae_" + _FileFormat + "*"))
-            {
-                _FromFilename.Add(_FileName);
-                // string.Replace is ordinal and case-sensitive and replaces every occurrence of
-                // the key in the returned path, so a key written in different case is left
-                // unchanged.
-                _ToFilename.Add(_FileName.Replace(_FileFormat, "chap_" + _DuplicateChapter.ToString() + "_loc_" + _DuplicateLocation.ToString() + "_area_" + _DuplicateArea.ToString()));
-            }
-
-            // Check Campaign Encounter
-            foreach (string _FileName in CS_UtilitiesFileIO.FileGetAll(_FolderToCheck, "enc_" + _FileFormat + "*"))
-            {
-                _FromFilename.Add(_FileName);
-                // Same mapping as for ae_ files: the prefix stays and only the key changes, so a
-                // name beginning enc_chap_1_loc_2_area_3 becomes enc_chap_1_loc_5_area_3 with the
-                // rest kept.
-                _ToFilename.Add(_FileName.Replace(_FileFormat, "chap_" + _DuplicateChapter.ToString() + "_loc_" + _DuplicateLocation.ToString() + "_area_" + _DuplicateArea.ToString()));
-            }
-
-            // Check Campaign Loot
-            foreach (string _FileName in CS_UtilitiesFileIO.FileGetAll(_FolderToCheck, "loot_" + _FileFormat + "*"))
-            {
-                _FromFilename.Add(_FileName);
-                _ToFilename.Add(_FileName.Replace(_FileFormat, "chap_" + _DuplicateChapter.ToString() + "_loc_" + _DuplicateLocation.ToString() + "_area_" + _DuplicateArea.ToString()));
-            }
+            // Check Campaign Element, Encounter and Loot: one folder, told apart by the prefix, which the copy keeps
+            CollectFilesToDuplicate(CS_GlobalConst.__JSON_GAMESET_CAMPAIGN_AREA_ELEMENTS__, "ae_", _OriginalKey, _DuplicateKey, _FromFilename, _ToFilename);
+            CollectFilesToDuplicate(CS_GlobalConst.__JSON_GAMESET_CAMPAIGN_AREA_ELEMENTS__, "enc_", _OriginalKey, _DuplicateKey, _FromFilename, _ToFilename);
+            CollectFilesToDuplicate(CS_GlobalConst.__JSON_GAMESET_CAMPAIGN_AREA_ELEMENTS__, "loot_", _OriginalKey, _DuplicateKey, _FromFilename, _ToFilename);
 
             // Copy all checked files
-            for (int _ElementIndex = 0; _ElementIndex < _FromFilename.Count; _ElementIndex++)
-            { if (IsWholeAreaKey(_FromFilename[_ElementIndex], _FileFormat) && CS_UtilitiesFileIO.FileExists(_FromFilename[_ElementIndex])) { CS_UtilitiesFileIO.FileCopy(_FromFilename[_ElementIndex], _ToFilename[_ElementIndex], true); } }
+            CopyCollectedFiles(_FromFilename, _ToFilename);
 
             // Run through checks to make sure it fixes internal file title in Campaign Element
             for (int _ElementIndex = 0; _ElementIndex < _ToFilename.Count; _ElementIndex++)
             {
-                // Applies the same whole-key filter to the source name as the copy loop, so only
-                // files that passed it are reopened; missing targets are skipped.
-                if (IsWholeAreaKey(_FromFilename[_ElementIndex], _FileFormat) && _ToFilename[_ElementIndex].Substring(0, 3).Equals("ae_", StringComparison.OrdinalIgnoreCase) && CS_UtilitiesFileIO.FileExists(_ToFilename[_ElementIndex]))
+                // The prefix is read from the file name, because the entry can be a path that
+                // starts with its folder; missing targets are skipped.
+                if (System.IO.Path.GetFileName(_ToFilename[_ElementIndex]).StartsWith("ae_", StringComparison.OrdinalIgnoreCase) && CS_UtilitiesFileIO.FileExists(_ToFilename[_ElementIndex]))
                 {
                     // Parsed with JsonUtility, so the copied file must hold the
                     // DS_CampaignElementsJSON layout.
@@ -222,50 +239,27 @@
             // Build a From / To List and run the copy
             List<string> _FromFilename = new List<string>();
             List<string> _ToFilename = new List<string>();
-            string _FolderToCheck = string.Format(CS_GlobalConst.__JSON_GAMESET_CAMPAIGN_PORTRAITS__, CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentGameSetID, CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentCampaignID);
+            string _OriginalKey = GetAreaKey(_OriginalChapter, _OriginalLocation, _OriginalArea);
+            string _DuplicateKey = GetAreaKey(_DuplicateChapter, _DuplicateLocation, _DuplicateArea);
+
             // Unlike the element JSON search, these folders are matched on the key with no prefix
-            // in front of it.
-            string _FileFormat = "chap_" + _OriginalChapter.ToString() + "_loc_" + _OriginalLocation.ToString() + "_area_" + _OriginalArea.ToString();
+            // in front of it. The same two lists keep growing across all four folders, so one copy
+            // call at the end handles them all.
 
             // Check Campaign Portraits
-            foreach (string _FileName in CS_UtilitiesFileIO.FileGetAll(_FolderToCheck, _FileFormat + "*"))
-            {
-                _FromFilename.Add(_FileName);
-                _ToFilename.Add(_FileName.Replace(_FileFormat, "chap_" + _DuplicateChapter.ToString() + "_loc_" + _DuplicateLocation.ToString() + "_area_" + _DuplicateArea.ToString()));
-            }
-
-            // The same two lists keep growing across all four folders, so one copy loop at the end
-            // handles them all.
-            _FolderToCheck = string.Format(CS_GlobalConst.__JSON_GAMESET_CAMPAIGN_AUDIO__, CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentGameSetID, CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentCampaignID);
+            CollectFilesToDuplicate(CS_GlobalConst.__JSON_GAMESET_CAMPAIGN_PORTRAITS__, "", _OriginalKey, _DuplicateKey, _FromFilename, _ToFilename);
 
             // Check Campaign Audio
-            foreach (string _FileName in CS_UtilitiesFileIO.FileGetAll(_FolderToCheck, _FileFormat + "*"))
-            {
-                _FromFilename.Add(_FileName);
-                _ToFilename.Add(_FileName.Replace(_FileFormat, "chap_" + _DuplicateChapter.ToString() + "_loc_" + _DuplicateLocation.ToString() + "_area_" + _DuplicateArea.ToString()));
-            }
-
-            _FolderToCheck = string.Format(CS_GlobalConst.__JSON_GAMESET_CAMPAIGN_IMAGES__, CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentGameSetID, CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentCampaignID);
+            CollectFilesToDuplicate(CS_GlobalConst.__JSON_GAMESET_CAMPAIGN_AUDIO__, "", _OriginalKey, _DuplicateKey, _FromFilename, _ToFilename);
 
             // Check Campaign Images
-            foreach (string _FileName in CS_UtilitiesFileIO.FileGetAll(_FolderToCheck, _FileFormat + "*"))
-            {
-                _FromFilename.Add(_FileName);
-                _ToFilename.Add(_FileName.Replace(_FileFormat, "chap_" + _DuplicateChapter.ToString() + "_loc_" + _DuplicateLocation.ToString() + "_area_" + _DuplicateArea.ToString()));
-            }
-
-            _FolderToCheck = string.Format(CS_GlobalConst.__JSON_GAMESET_CAMPAIGN_MAPS__, CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentGameSetID, CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentCampaignID);
+            CollectFilesToDuplicate(CS_GlobalConst.__JSON_GAMESET_CAMPAIGN_IMAGES__, "", _OriginalKey, _DuplicateKey, _FromFilename, _ToFilename);
 
             // Check Campaign Maps
-            foreach (string _FileName in CS_UtilitiesFileIO.FileGetAll(_FolderToCheck, _FileFormat + "*"))
-            {
-                _FromFilename.Add(_FileName);
-                _ToFilename.Add(_FileName.Replace(_FileFormat, "chap_" + _DuplicateChapter.ToString() + "_loc_" + _DuplicateLocation.ToString() + "_area_" + _DuplicateArea.ToString()));
-            }
+            CollectFilesToDuplicate(CS_GlobalConst.__JSON_GAMESET_CAMPAIGN_MAPS__, "", _OriginalKey, _DuplicateKey, _FromFilename, _ToFilename);
 
             // Copy all checked files
-            for (int _ElementIndex = 0; _ElementIndex < _FromFilename.Count; _ElementIndex++)
-            { if (IsWholeAreaKey(_FromFilename[_ElementIndex], _FileFormat) && CS_UtilitiesFileIO.FileExists(_FromFilename[_ElementIndex])) { CS_UtilitiesFileIO.FileCopy(_FromFilename[_ElementIndex], _ToFilename[_ElementIndex], true); } }
+            CopyCollectedFiles(_FromFilename, _ToFilename);
 
             yield return null;
         }
